Uploading device-to-group links costs two database round trips for every distinct group path: one query to find the path's reference id and one bulk upload that carries only that path's devices. A connection with many small groups therefore spends most of its import on tiny operations while the Cook transaction stays open. The number of round trips should stop growing with the number of paths when the paths are already staged for that date. The uploaded links, the handling of unresolved paths, and the final exception with its failure count must stay as they are.

BulkUploadDeviceGroupLinks groups the devices by Path and does all its database work inside that loop. For each distinct path it calls GetGroupReferenceId, builds a list of McDeviceGroupData, and calls CreateBulkUploader followed by Commit. The grouping already avoids per-device work, but the cost still rises with the number of paths. A device tree with many small folders is the worst case, because each bulk upload then carries only a handful of rows.

With numbers, take three devices, two on path A and one on path B, both paths staged for the date. The present loop runs two lookups and two uploads, one of two rows and one of a single row. With 500 distinct paths it runs 500 lookups and 500 uploads, however few devices each path holds. After the change the three-device case takes one query and one upload of three rows, and the 500-path case also takes one query and one upload, provided every path matches exactly.

Both halves need to move out of the loop. For the lookup, I read all GroupPath and ReferenceId pairs for the given connection and collected date once, into a dictionary, before the loop starts. For the upload, I create the link list before the loop, let every group append to it, and send it once afterwards. Fixing only one half would leave the other growing with the number of paths.

The part that needs care is string comparison. Today the database decides whether a path matches, under the collation of the GroupPath column. That collation is probably case-insensitive, and SQL Server also ignores trailing spaces in an equality test. A dictionary makes its own decision, and no .NET comparer is guaranteed to agree with a collation that this code does not know. If I simply replaced the query with the dictionary, some paths that resolve today could end up with an empty Guid.

So I use the dictionary only for exact matches, with StringComparer.Ordinal, and keep GetGroupReferenceId for paths that are not in it. Two identical strings should be equal under the column's collation as well, so an exact hit is a row that the present query would also accept. Suppose a device reports \\Sales while the table holds \\sales. The present code resolves it if the collation ignores case. The new code misses in the dictionary, asks the database the same question as before, and gets the same answer.

I considered guessing with StringComparer.OrdinalIgnoreCase and dropping the single-path query altogether. It would be shorter, but it would resolve paths wrongly on a case-sensitive database and would still miss the trailing-space case. Sending the distinct paths to the server and joining there would respect the collation, but it needs a temporary table or a table type, which is much more machinery for the same result. The fallback costs one extra query for each inexact or unknown path, which is no worse than today apart from the single initial read.

A path that is truly absent still goes through GetGroupReferenceId, which returns Guid.Empty when no row matches. The existing check then logs the path, and its links are built with the empty Guid as their reference, just as now. I leave that rule alone, because whether such links should be uploaded at all is a separate question.

Null needs a thought as well. GroupBy accepts a null Path as a key, but Dictionary.TryGetValue throws ArgumentNullException for one. I therefore test groupPath for null first and send it straight to GetGroupReferenceId, so a null path reaches the same query as today instead of failing with a new kind of exception. The same reasoning applies to nulls in the table. The new query leaves out rows whose GroupPath or ReferenceId is null, so an unrelated incomplete row cannot break the read for all the other paths.

If several rows share the same path for one connection and date, the present lookup takes the first row it reads, and its SQL gives no order. I fill the dictionary with TryAdd, so the first row read wins there too. Neither version promises which of the duplicate rows that is, and I see no reason to add a rule here.

The new query has to run through GetTransaction for the Cook database, like the lookup it mostly replaces. Group paths uploaded earlier in the same run may still be uncommitted, and a separate connection would either not see them or block on them. The reader must also be closed before the fallback query or the bulk upload uses that connection. Keeping the read in its own method with using declarations ensures this, because the reader is disposed when the method returns.

Conversion failures keep their meaning. The catch block still logs the device, increments failedDeviceCount and carries on with the rest of the group. The upload then happens before the count is checked, so with 2 bad devices out of 10 the other 8 links are sent and the InvalidCastException reports 2. I skip the upload when the shared list is empty, since there is nothing to send, and the exception is still raised if every device failed.

An empty device sequence never enters the loop at present, so it touches no database. An unconditional read before the loop would open the Cook transaction for nothing. I therefore materialize the groups with ToList and return early when there are none. This costs little memory, because GroupBy buffers its whole source anyway. The link list does hold every group at once now, but those are small objects, one for each device that is already in memory.

One operational difference is worth knowing. A single bulk upload now carries all the links, so any timeout that CreateBulkUploader applies probably covers the full set instead of one path's share. The comment in DeleteGroupPaths names only GetGroupReferenceId as the reader that stops finding deleted paths, so I widen it to cover both lookups. The summary of GetGroupReferenceId also needs to say that it now serves as the fallback.

A test against a real database should stage several paths in the open transaction, upload links for devices spread over them, and check that each row in mc_DeviceGroup carries the right ReferenceId before anything is committed. It should include a path that differs only in case, whose result must match what the column's collation says, and an unknown path, which must give the empty Guid. Another case should mix failing and valid devices across two paths, and check both the stored links and the count in the exception. An empty device list should leave no transaction open.

@@ -99,23 +99,37 @@
         }
 
         /// <summary>
-        /// Uploads device-to-group links one group path at a time into mc_DeviceGroup through the
-        /// Cook transaction. Conversion failures are counted across all groups and thrown only at
-        /// the end, so every group's upload is issued before the exception is raised.
+        /// Uploads the device-to-group links of all group paths into mc_DeviceGroup as one bulk
+        /// upload through the Cook transaction. Conversion failures are counted across all groups
+        /// and thrown only at the end, after the links that did convert have been uploaded.
         /// </summary>
         public void BulkUploadDeviceGroupLinks(IEnumerable<DeviceModel> devices, int mcConnectionId, DateTime collectedDate)
         {
+            // Grouping by Path means each distinct path is resolved once, rather than per device.
+            var devicesByPath = devices.GroupBy(device => device.Path).ToList();
+            if (devicesByPath.Count == 0)
+            {
+                return;
+            }
+
+            // Reads mc_GroupPath for this date through the same Cook transaction, so group paths
+            // uploaded earlier in the run by BulkUploadDeviceGroups are found even before they
+            // are committed.
+            var referenceIds = GetGroupReferenceIds(mcConnectionId, collectedDate);
+
+            var dorriroDeviceGroups = new List<McDeviceGroupData>();
             var failedDeviceCount = 0;
-            // Grouping by Path gives one ReferenceId lookup and one bulk upload per distinct path,
-            // rather than per device.
-            foreach (var deviceGroup in devices.GroupBy(device => device.Path))
+            foreach (var deviceGroup in devicesByPath)
             {
                 var groupPath = deviceGroup.Key;
 
-                // Reads mc_GroupPath for this date through the same Cook transaction, so group
-                // paths uploaded earlier in the run by BulkUploadDeviceGroups are found even
-                // before they are committed.
-                var groupRefId = GetGroupReferenceId(mcConnectionId, groupPath, collectedDate);
+                // The dictionary only knows exact matches. Any other path is looked up in the
+                // database, whose collation may still match it, for example in a different case.
+                if (groupPath == null || !referenceIds.TryGetValue(groupPath, out var groupRefId))
+                {
+                    groupRefId = GetGroupReferenceId(mcConnectionId, groupPath, collectedDate);
+                }
+
                 // An unresolved path is only logged: that group's links are still built and
                 // uploaded with the empty Guid as their reference.
                 if (groupRefId == Guid.Empty)
@@ -123,7 +137,6 @@
                     Log.Error($"Failed to determine Group Reference Id for Group Path {groupPath}");
                 }
 
-                var dorriroDeviceGroups = new List<McDeviceGroupData>();
                 foreach (var device in deviceGroup)
                 {
                     // A device whose conversion throws is logged with its JSON and skipped; the
@@ -143,7 +156,10 @@
                         failedDeviceCount++;
                     }
                 }
-
+            }
+
+            if (dorriroDeviceGroups.Count > 0)
+            {
                 // Each source property maps to a destination column of the same name.
                 var columnMappings = new Dictionary<string, string>
                 {
@@ -153,8 +169,8 @@
                     { "ReferenceId", "ReferenceId" }
                 };
 
-                // Each group path gets its own uploader and Commit call, all bound to the cached
-                // Cook transaction.
+                // The links of all group paths go out together, bound to the cached Cook
+                // transaction.
                 CreateBulkUploader(dorriroDeviceGroups, DEVICE_GROUP_TABLE, DeviceAnalysisDb.Cook, columnMappings)
                     .Commit();
             }
@@ -375,8 +391,9 @@
         /// </summary>
         public void DeleteGroupPaths(DateTime collectedDate)
         {
-            // Runs in the shared Cook transaction, so GetGroupReferenceId stops finding the
-            // deleted paths for that date until new ones are uploaded.
+            // Runs in the shared Cook transaction, so GetGroupReferenceIds and
+            // GetGroupReferenceId stop finding the deleted paths for that date until new ones
+            // are uploaded.
             var sqlTransaction = GetTransaction(DeviceAnalysisDb.Cook);
 
             using var deleteCommand = sqlTransaction.Connection!.CreateCommand();
@@ -687,9 +704,42 @@
         }
 
         /// <summary>
+        /// Reads every GroupPath and its ReferenceId for one connection and date from mc_GroupPath
+        /// in a single query through the Cook transaction. Keys are compared ordinally, and the
+        /// first row read wins when a path occurs more than once.
+        /// </summary>
+        private Dictionary<string, Guid> GetGroupReferenceIds(int mcConnectionId, DateTime collectedDate)
+        {
+            var referenceIds = new Dictionary<string, Guid>(StringComparer.Ordinal);
+            var sqlTransaction = GetTransaction(DeviceAnalysisDb.Cook);
+
+            using var cmd = sqlTransaction.Connection!.CreateCommand();
+            cmd.Transaction = sqlTransaction;
+            cmd.CommandType = CommandType.Text;
+
+            if (!_validTableNames.Contains(MC_GROUP_PATH_TABLE))
+            {
+                throw new InvalidOperationException(INVALID_TABLE);
+            }
+
+            cmd.CommandText = @"SELECT GroupPath, ReferenceId FROM [dbo].[mc_GroupPath] WHERE CollectedDate = @CollectedDate AND McConnectionId = @McConnectionId AND GroupPath IS NOT NULL AND ReferenceId IS NOT NULL";
+            cmd.Parameters.Add("CollectedDate", SqlDbType.Date).Value = collectedDate;
+            cmd.Parameters.Add("McConnectionId", SqlDbType.TinyInt).Value = mcConnectionId;
+
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                referenceIds.TryAdd(reader.GetString(0), reader.GetGuid(1));
+            }
+
+            return referenceIds;
+        }
+
+        /// <summary>
         /// Looks up the ReferenceId for one path, connection and date in mc_GroupPath through the
-        /// Cook transaction. It returns Guid.Empty when no row matches and takes the first row when
-        /// several do.
+        /// Cook transaction, leaving the path comparison to the database. It serves paths that
+        /// GetGroupReferenceIds has no exact match for. It returns Guid.Empty when no row matches
+        /// and takes the first row when several do.
         /// </summary>
         private Guid GetGroupReferenceId(int mcConnectionId, string groupPath, DateTime collectedDate)
         {
